Several helpers quietly reset a point's Z to 1. Midpoint, interpolation, rotation (except by a zero angle), averaging and the nearest point on a segment all do this, while plain arithmetic keeps Z. Whatever Z carries per point is lost as soon as a path is rotated, smoothed or projected. Rotating by a tiny angle even gives a different Z from rotating by zero. Every geometric helper should carry Z consistently: keep it when moving a single point, and blend it with the same weights when combining points. Points at z=1 must give exactly what they give today.

Today Z is half-supported. `Add`, `Sub`, `Mul`, `Div`, `Neg`, `Uni` and `Per` carry the first operand's Z. `Med` and `Lrp` build their result with the two-argument constructor, so Z falls back to the default of 1, and the comment above them says so. `Rot` does the same. `Average` and `NearestPointOnLineSegment` also produce z=1 whatever their inputs hold, except that a zero-length segment returns `a` as it is. `PointsBetween` already knows this is wrong for its own purposes: it calls `Lrp` and then patches the result with `point with { Z = a.Z + ((b.Z - a.Z) * t) }`. That patch is the clearest sign that interpolation should have handled Z in the first place.

`RotWith` has the oddest version of the problem. When `radians == 0` it returns `a` unchanged, keeping its Z. Any other angle goes through the two-argument constructor and yields Z of 1. So rotating a point with z=0.3 by 0 gives 0.3, while rotating it by 1e-12 gives 1. The result jumps at zero for no geometric reason.

What I want is a single rule. Operations that move one point (arithmetic, `Rot`, `RotWith`) keep that point's Z. Operations that blend several points blend Z with the same weights they use for X and Y. For `Med` that means the mean of the two Zs. For `Lrp` it means the same linear mix with `t`. For `Average` it means the mean of all Zs. For `NearestPointOnLineSegment` it means the mix from a toward b at the projection parameter `t`. Values built from nothing, such as `FromAngle`, `Zero` and the empty-list fallback of `Average`, keep starting at z=1.

I considered a second family of Z-aware helpers next to the existing ones and leaving the old ones alone. The file then carries two ways to take a midpoint, and callers keep picking the one that drops Z by accident. The old behaviour is also not really a contract anyone benefits from. It is a side effect of which constructor overload was typed. I would rather fix the helpers themselves, as long as every caller whose points sit at z=1 sees bit-identical output.

That last point needs checking per helper. For `Lrp` I introduce a small private `Mix(a, b, t)` computing `a + ((b - a) * t)`. That is exactly the expression `Lrp` uses today for X and Y, `a.X + (b.X - a.X) * t`, just parenthesised explicitly, so X and Y do not change by a single bit. For Z with both inputs at 1, `Mix(1, 1, t)` is `1 + 0 * t`, which is exactly 1 for any finite t. `Med` gives `(1 + 1) / 2 = 1`. `Average` sums n ones to exactly n for any realistic list length, and n / n is 1. `Rot` and `RotWith` pass the input's Z through, so z=1 stays 1. `NearestPointOnLineSegment` uses `Mix(a.Z, b.Z, t)`, which is again 1. So arrowhead and curved-arrow code, which probably works with default-Z points, keeps getting the same values, and record equality against those results still holds.

Two examples with non-default Z show the difference. `Med((0, 0, 0.2), (10, 0, 0.6))` today returns (5, 0, 1). With the change it returns (5, 0, 0.4). `Rot((1, 0, 0.5), π/2)` today returns roughly (0, 1, 1). Afterwards it returns roughly (0, 1, 0.5). X and Y come out the same in both cases, and only Z follows the input now.

`RotWith` keeps its early return for a zero angle. It is still a cheap shortcut, but it no longer behaves differently from the general path, because both now yield the input's Z. I am rewriting the comment there, since the one claiming "any other angle yields a Z of 1" becomes false.

For `NearestPointOnLineSegment` the degenerate case `len2 == 0` still returns `a` as it is, Z included, which fits the rule. With `shouldClamp` false and the projection beyond the ends, Z extrapolates along with the position. With a=(0,0,0.2), b=(10,0,0.6) and p=(15,5), t is 1.5. Unclamped, the result is (15, 0, 0.8). Clamped, t becomes 1 and the result is (10, 0, 0.6). `Lrp` behaves the same way for t outside 0..1. I am not clamping Z separately: a caller asking for unclamped extrapolation gets it consistently on every component. If Z needs bounds, that belongs to whoever gives Z its meaning, not to the vector type. The doc comments say this so nobody is surprised.

`PointsBetween` simplifies once `Lrp` interpolates Z. The loop can add `Lrp(a, b, t)` directly. Its Z is `a.Z + ((b.Z - a.Z) * t)`, the same expression the `with` patch computes today, so the output list does not change at all. The `steps <= 1` case still returns both endpoints as they are. I am updating the comment in the loop to say that Z now comes from the interpolation itself.

For `Average` I add a third running sum for Z next to `sx` and `sy` and divide by `points.Count` like the others. An empty list still returns `Zero`, which has z=1.

Functions that only read geometry stay as they are. `Dist`, `Dist2`, `ManhattanDist`, `DistMin`, `Angle`, `AngleBetween`, `Clockwise` and `ApproxEquals` never looked at Z and don't need to. `Tan` goes through `Sub(...).Uni`, which already keeps the first operand's Z. `FromAngle` builds a fresh value and keeps z=1, which the updated class comment names as the "built from scratch" case.

One edge case is a non-finite `t`. Today `Lrp` with a NaN `t` yields NaN X and Y but Z of 1. Afterwards Z is NaN as well. `IsNaN` reads only X and Y and was already true, so nothing that checks it changes. An infinite `t` with equal Zs gives `0 * ∞`, which is also NaN, but X and Y are already non-finite there. I consider this harmless and more honest than a made-up 1.

The file header and the class summary both describe the Z policy, and both become inaccurate. The header will state the rule: arithmetic and rotation keep Z, blending operations blend it, and fresh values start at 1. The class summary gets the same rule in one sentence. The comment above `Med`/`Lrp`, which says they reset Z to 1, gets replaced.

Tests should check several things. Every changed helper must give exactly its old X, Y and Z=1 for inputs at z=1, using exact equality, not `ApproxEquals`, since record equality compares Z. `Med`, `Lrp`, `Average` and `NearestPointOnLineSegment` must blend Z as in the examples above, clamped and unclamped. `Rot` and `RotWith` must keep Z, and `RotWith` must give the same Z at a zero and a nonzero angle. `PointsBetween` with steps=3 between (0,0,0) and (10,0,1) must still give Zs of 0, 0.5 and 1.

@@ -3,6 +3,11 @@
  * Every helper returns a new value instead of changing one. Lengths, distances, angles and
  * ApproxEquals read only X and Y. Record equality still compares Z, so two points at the same
  * place with different Z are not equal.
+ *
+ * Z travels with the point it belongs to. Arithmetic and rotation keep the first operand's Z,
+ * and anything that blends points (midpoint, interpolation, averaging, projection onto a
+ * segment) blends Z with the same weights it uses for X and Y. Only values built from scratch,
+ * such as FromAngle, Zero or the average of an empty list, start at z=1.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +16,9 @@
 namespace Elsarex.Motor;
 
 /// <summary>
-/// A point or vector in document space. Component-wise arithmetic carries the
-/// first operand's <see cref="Z"/>; values built from scratch get z=1.
+/// A point or vector in document space. Component-wise arithmetic and rotation carry the
+/// first operand's <see cref="Z"/>; operations that combine several points blend their
+/// <see cref="Z"/> with the same weights as the position; values built from scratch get z=1.
 /// </summary>
 public readonly record struct Vec
 {
@@ -67,11 +73,19 @@
     public static Vec Neg(Vec a) => new(-a.X, -a.Y, a.Z);
 
     /// <summary>
-    /// Unlike the arithmetic above, the midpoint and interpolation build fresh values, so their Z
-    /// resets to 1.
-    /// </summary>
-    public static Vec Med(Vec a, Vec b) => new((a.X + b.X) / 2, (a.Y + b.Y) / 2);
-    public static Vec Lrp(Vec a, Vec b, double t) => new(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+    /// The midpoint and interpolation blend Z with the same weight as X and Y, so two points at
+    /// z=1 still give z=1 while points of different Z give a value in between. A t outside 0..1
+    /// extrapolates Z just as it extrapolates the position.
+    /// </summary>
+    public static Vec Med(Vec a, Vec b) => new((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
+    public static Vec Lrp(Vec a, Vec b, double t) =>
+        new(Mix(a.X, b.X, t), Mix(a.Y, b.Y, t), Mix(a.Z, b.Z, t));
+
+    /// <summary>
+    /// Linear mix of two scalars, written exactly as the position interpolation always was so
+    /// that X and Y come out unchanged for every t.
+    /// </summary>
+    private static double Mix(double a, double b, double t) => a + ((b - a) * t);
 
     public static double Dist2(Vec a, Vec b) { var dx = a.X - b.X; var dy = a.Y - b.Y; return dx * dx + dy * dy; }
     public static double Dist(Vec a, Vec b) => Math.Sqrt(Dist2(a, b));
@@ -104,23 +118,30 @@
         return ((a.X * b.Y) - (a.Y * b.X) < 0 ? -1 : 1) * Math.Acos(MathUtils.Clamp(dot / det, -1, 1));
     }
 
+    /// <summary>
+    /// Rotates about the origin. Rotation moves a single point, so it keeps that point's Z.
+    /// </summary>
     public static Vec Rot(Vec a, double radians)
     {
         var sin = Math.Sin(radians);
         var cos = Math.Cos(radians);
-        return new Vec((a.X * cos) - (a.Y * sin), (a.X * sin) + (a.Y * cos));
-    }
-
+        return new Vec((a.X * cos) - (a.Y * sin), (a.X * sin) + (a.Y * cos), a.Z);
+    }
+
+    /// <summary>
+    /// Rotates about <paramref name="center"/>, keeping the Z of <paramref name="a"/>; the
+    /// center's Z plays no part.
+    /// </summary>
     public static Vec RotWith(Vec a, Vec center, double radians)
     {
-        // A zero angle returns the input untouched, keeping its Z, while any other angle yields a
-        // Z of 1.
+        // A zero angle returns the input untouched. Every other angle keeps the input's Z as
+        // well, so the result's Z does not jump as the angle leaves zero.
         if (radians == 0) return a;
         var sin = Math.Sin(radians);
         var cos = Math.Cos(radians);
         var x = a.X - center.X;
         var y = a.Y - center.Y;
-        return new Vec((x * cos) - (y * sin) + center.X, (x * sin) + (y * cos) + center.Y);
+        return new Vec((x * cos) - (y * sin) + center.X, (x * sin) + (y * cos) + center.Y, a.Z);
     }
 
     /// <summary>
@@ -132,11 +153,12 @@
 
     public static Vec Average(IReadOnlyList<Vec> points)
     {
-        // An empty list gives the origin instead of dividing by zero.
+        // An empty list gives the origin instead of dividing by zero. Otherwise Z is averaged
+        // like the position, so points that all have z=1 still average to z=1.
         if (points.Count == 0) return Zero;
-        double sx = 0, sy = 0;
-        foreach (var p in points) { sx += p.X; sy += p.Y; }
-        return new Vec(sx / points.Count, sy / points.Count);
+        double sx = 0, sy = 0, sz = 0;
+        foreach (var p in points) { sx += p.X; sy += p.Y; sz += p.Z; }
+        return new Vec(sx / points.Count, sy / points.Count, sz / points.Count);
     }
 
     public static Vec NearestPointOnLineSegment(Vec a, Vec b, Vec p, bool shouldClamp = true)
@@ -146,7 +168,9 @@
         var len2 = (vx * vx) + (vy * vy);
         if (len2 == 0) return a;
         // t is p's projection along ab as a fraction of its length: a=(0,0), b=(10,0), p=(15,5)
-        // gives t=1.5, which is clamped to 1 for (10,0), or gives (15,0) unclamped.
+        // gives t=1.5, which is clamped to 1 for (10,0), or gives (15,0) unclamped. The result's
+        // Z is mixed from a's and b's Z with the same t, so it extrapolates when unclamped; p's Z
+        // plays no part.
         var t = (((p.X - a.X) * vx) + ((p.Y - a.Y) * vy)) / len2;
         if (shouldClamp)
         {
@@ -154,7 +178,7 @@
             else if (t > 1) t = 1;
         }
 
-        return new Vec(a.X + (t * vx), a.Y + (t * vy));
+        return new Vec(a.X + (t * vx), a.Y + (t * vy), Mix(a.Z, b.Z, t));
     }
 
     public static List<Vec> PointsBetween(Vec a, Vec b, int steps, Func<double, double>? easing = null)
@@ -165,11 +189,10 @@
         var result = new List<Vec>(steps);
         for (var i = 0; i < steps; i++)
         {
-            // Samples include both ends: steps=3 gives t of 0, 0.5 and 1 before easing, and Z is
-            // interpolated with the same eased t.
+            // Samples include both ends: steps=3 gives t of 0, 0.5 and 1 before easing. Lrp
+            // interpolates Z with the same eased t as the position.
             var t = easing((double)i / (steps - 1));
-            var point = Lrp(a, b, t);
-            result.Add(point with { Z = a.Z + ((b.Z - a.Z) * t) });
+            result.Add(Lrp(a, b, t));
         }
 
         return result;
